Deck editor unit icons are reused, but some of what they showed last time stays behind. Once the second evolution badge has taken the art of one of the two mixed evolutions, it never returns to its own: any other page type, and even ejecting the icon, leaves the mixed art and its size in place. Marking an icon as unknown also leaves the previous unit's sort text on it. A reused icon should carry nothing over: outside the mixed evolutions the badge shows its own art, position and size, and an unknown icon has no sort text.

The trouble starts in SetEvo2Type. It takes the sprite name the badge has right now as its starting value, overrides it for DegMix and EvoLimitedMix, and has no branch for anything else. For every other type the chosen name is therefore the current name, the comparison at the end finds no difference, and the method does nothing. The summary above it even says so: other types keep the current sprite name.

That is harmless only while an icon has never seen a mixed type. After the first DegMix or EvoLimitedMix call, the current name is the mixed one, and the name the badge was set up with is not stored anywhere. From then on no argument to SetEvo2Type can bring it back. The two mixed types can replace each other, but the ordinary look is lost for the life of the object.

EjectIcon does not help either. It turns the badge off with SetEvo2(false) and clears the grey tint with MaskEvo2(false), but it leaves the sprite name alone. The next time the badge is switched on, it comes up in whatever art was used last. That contradicts the summary of the method, which promises to clear every overlay.

This matters because icons outlive the unit they show. The page code holds them in an array, calls Eject with the id of a unit, and then sets the markers again, with SetEvo2Type and SetEvo2 among them. I have not confirmed that a page moves the same icons between mixed and ordinary types, but a setter that takes the type as a parameter should not depend on that never happening.

Take a badge set up with a sprite called "badgeA" at local scale (40, 20, 1). Today SetEvo2Type(DegMix) changes the name to "zetsu_font3" and calls MakePixelPerfect, which fits the badge to that art. A following call with an ordinary type reads "zetsu_font3" as the starting value, compares it with itself and returns, so SetEvo2(true) shows the mixed badge. With the new code the second call puts "badgeA" back along with the scale (40, 20, 1), and SetEvo2(true) shows the ordinary badge.

To put the look back, I have to remember it. I record it at the moment the badge is about to change for the first time, not in Awake. The class derives from CUnit, which may well have its own Awake, and declaring another one here could silently hide it. Recording just before the swap needs no lifecycle hook and also works if the type is set before any start-up callback has run.

A flag, isEvo2Replaced, says whether the badge is currently wearing mixed art. I prefer that to testing the remembered name for null, because an empty or missing name on the badge is then handled like any other. While the flag is set, a switch from DegMix to EvoLimitedMix must not record again, or "zetsu_font3" would become the look to return to. When the look is put back the flag is cleared, and a later mixed type records the same ordinary values afresh.

The name alone is not enough. MakePixelPerfect adjusts the widget to its art, and the badge may have been laid out at a size or position that is not the pixel-perfect one. So I keep the local position and local scale too. When resetting I still call MakePixelPerfect after assigning the name, so any sizing the widget keeps outside its transform follows the right art, and then write the recorded position and scale over the result.

Adding a third constant with the ordinary sprite name would be shorter, but nothing in this code states that name. It belongs to whatever set up the badge, and a copy here could drift away from it. It would also say nothing about the layout size. Reading the values off the sprite itself avoids both problems.

The reset goes in two places. SetEvo2Type needs it in a default branch, so that asking for an ordinary type really gives the ordinary badge. EjectIcon needs it as well, because a caller may only bother to call SetEvo2Type for the mixed types, in which case the default branch would never run. I place it after SetEvo2(false) and MaskEvo2(false), so the badge is already switched off when its art changes.

Resetting on eject has one visible consequence: a caller that sets a mixed type once, ejects, and then turns the badge on without setting the type again will now get the ordinary art. The page code probably sets the type during each refresh, after the eject, since its SetEvo2Type call goes with the other per-unit markers. That ordering is worth checking in the page before this goes in.

The second leftover is in Unknown. It resets the character type, sets index to -3 and calls EjectIcon, but the sort label is cleared by Eject and not by EjectIcon, as the summary on EjectIcon admits. If an icon last showed the sort text "99" and is then marked unknown, it still reads "99" today; afterwards it reads an empty string. I clear the label in Unknown itself and do not move that into EjectIcon, because EjectIcon is public and another caller may rely on the sort text surviving it.

For the mixed types themselves nothing should change. The names are still "zetsu_font3" and "kyokugenFont_3", and repeating the same type still returns early without a second MakePixelPerfect. An icon that never meets a mixed type never sets the flag, so the reset returns at once and its badge's art is not touched by ejecting. If the badge happens to be set up with one of the mixed names already, asking for that type is a no-op, and switching to the other one records the first as the look to restore.

A test should build an icon with a known badge name, position and scale, go through DegMix, then EvoLimitedMix, then an ordinary type, and expect the original three values; passing through both mixed types is what catches recording twice. A second case should set a mixed type and call Eject, expecting the same values with the badge disabled. A third should set a sort label, call Unknown, and expect empty text with index at -3. The comments that describe the old behaviour also need to follow, since the current summary on SetEvo2Type describes the fault as if it were intended.

@@ -1,8 +1,9 @@
 /*
  * Drives the overlay markers of one unit icon in the deck editor: badges for in use, new, second
- * evolution, ability up and limit points, a selector number and sort, stat and boost labels. Eject
- * and Hide reset these to off or empty. Unknown also blanks the icon's type, background, frame and
- * rarity sprites.
+ * evolution, ability up and limit points, a selector number and sort, stat and boost labels. Eject,
+ * Hide and Unknown reset these to off or empty and give the second evolution badge its own art back,
+ * so a reused icon shows nothing of its previous unit. Unknown also blanks the icon's type,
+ * background, frame and rarity sprites.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public UISprite abilityUpSprite;
 	public UISprite limitPointSprite;
 	public UILabel boostLabel;
+
+	// True while the evolution badge wears the art of a mixed evolution. The values below are what
+	// it had before that, and mean something only while this is set.
+	private bool isEvo2Replaced = false;
+	private string evo2DefaultSpriteName;
+	private Vector3 evo2DefaultPosition;
+	private Vector3 evo2DefaultScale;
 
 	public void Eject(int index) {
 		this.index = index;
@@ -34,8 +42,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the background and clears every overlay; Eject runs this after also resetting index,
-	/// character type and sort label.
+	/// Shows the background and clears every overlay except the sort label, and puts the evolution
+	/// badge back to its own art. Eject and Unknown run this after also resetting index, character
+	/// type and sort label.
 	/// </summary>
 	public void EjectIcon() {
 		ShowBg();
@@ -44,6 +53,7 @@
 		SetNew(false);
 		SetEvo2(false);
 		MaskEvo2(false);
+		ResetEvo2Sprite();
 		SetSelector(false);
 		SetFavorite(false);
 		SetAbiUp(false);
@@ -64,24 +74,60 @@
 	}
 
 	/// <summary>
-	/// Types other than the two mixed evolutions keep the current sprite name; MakePixelPerfect
-	/// resizes only when the name changed.
+	/// The two mixed evolutions give the badge their own art. Every other type puts back the art,
+	/// position and scale the badge had before a mixed evolution replaced them.
 	/// </summary>
 	public void SetEvo2Type(HomeManager.PageViewUnit.Type type) {
-		string spriteName = this.evo2Sprite.spriteName;
 		switch(type) {
 		case HomeManager.PageViewUnit.Type.DegMix:
-			spriteName = SPRITE_DEG;
+			ReplaceEvo2Sprite(SPRITE_DEG);
 			break;
 		case HomeManager.PageViewUnit.Type.EvoLimitedMix:
-			spriteName = SPRITE_LIMITED;
+			ReplaceEvo2Sprite(SPRITE_LIMITED);
 			break;
-		}
-
-		if(spriteName != evo2Sprite.spriteName) {
-			evo2Sprite.spriteName = spriteName;
-			evo2Sprite.MakePixelPerfect();
-		}
+		default:
+			ResetEvo2Sprite();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// MakePixelPerfect resizes only when the name changed. The badge's own look is recorded on the
+	/// first replacement only, so going from one mixed evolution to the other does not overwrite it.
+	/// </summary>
+	private void ReplaceEvo2Sprite(string spriteName) {
+		if(spriteName == evo2Sprite.spriteName) {
+			return;
+		}
+
+		if(!isEvo2Replaced) {
+			Transform badge = evo2Sprite.transform;
+			evo2DefaultSpriteName = evo2Sprite.spriteName;
+			evo2DefaultPosition = badge.localPosition;
+			evo2DefaultScale = badge.localScale;
+			isEvo2Replaced = true;
+		}
+
+		evo2Sprite.spriteName = spriteName;
+		evo2Sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Does nothing unless a mixed evolution has replaced the badge's art.
+	/// </summary>
+	private void ResetEvo2Sprite() {
+		if(!isEvo2Replaced) {
+			return;
+		}
+		isEvo2Replaced = false;
+
+		evo2Sprite.spriteName = evo2DefaultSpriteName;
+		evo2Sprite.MakePixelPerfect();
+
+		// The badge need not be laid out pixel perfect, so its recorded transform wins.
+		Transform badge = evo2Sprite.transform;
+		badge.localPosition = evo2DefaultPosition;
+		badge.localScale = evo2DefaultScale;
 	}
 	
 	public void SetEvo2(bool isEvo2) {
@@ -124,6 +170,8 @@
 		SetCharaType(false, 0);
 		// The index is left at -3 here, whereas Hide leaves it at -1 through Eject.
 		index = -3;
+		// EjectIcon leaves the sort label alone, so the previous unit's text is cleared here.
+		SetSortLabel(string.Empty);
 		EjectIcon();
 		isEnabled = false;
 		isDark = false;
